When anything goes wrong at the end of a saw animation, the cut is left half done. A failed write of the tree dictionary, a tree that is gone, too few saw sprites, or a tree without a fruit collider each stops the sequence, and a stuck saw or a half-removed tree can stay behind.

Cutting should finish as far as it can, and each failure should be logged clearly. A failed save or missing frames must not stop the felling. If the tree is gone, only the saw goes away: no wood drops, and records not yet removed stay untouched.

The saw does its real work inside a coroutine, and an uncaught exception ends a coroutine for good. Nothing resumes it, and nothing tidies up after it. So the question for each step is what is left in the scene if that step throws. Right now the answer is bad in four places, and in all of them the only trace is a generic exception that says nothing about the saw or the tree.

The save is the most serious. The tree is removed from treeItemDic and treeLands first, then File.WriteAllText runs, and only afterwards is the saw moved away and the tree faded. A full disk, a locked file or a refused permission throws between those two halves. The game then no longer counts the tree, yet it stands there at full opacity with the saw parked on it.

Take a dictionary with ids 3, 7 and 9, where the saw is cutting 7 and the write fails. Under the present code memory holds 3 and 9, the exception ends the coroutine, and both objects remain on screen with no wood. With the new code the error names the target path and carries the exception, the saw moves to x = 1000, the tree fades, wood drops, and both objects go. The file may still be out of date, but every save serialises the whole dictionary, so the next one that succeeds leaves 7 out.

I considered putting the tree back into the dictionary when the write fails, so that memory and disk agree. That would punish the player for a disk problem, and it would also need the removed TreeItemInfo and the treeLands position to be kept around. Continuing is simpler, and it matches what the player has just watched happen. I also leave the file name and the JSON alone, because existing saves depend on them.

C# does not allow a yield return inside a try block that has a catch clause, so wrapping the whole coroutine body is not an option. The save contains no yield, so it moves cleanly into a small method with its own try and catch. I catch Exception there on purpose: a serialisation failure or a malformed path would strand the scene in the same way as an IOException, and the full exception goes into the log, so nothing is hidden.

Next is the tree itself. HarvestWood assigns nowTreeItem after it has fetched the component, so the normal path is fine, but the tree can still be destroyed by something else before the fourth cycle ends. A plain Unity null comparison covers both the unassigned and the destroyed case. When it is true I log, hand the saw to PoolManager.Destroy and stop. The check comes before any removal, so neither collection nor the file is touched. This differs slightly from today: a destroyed object can probably still yield its treeItemId, so its record is currently dropped before GetComponent fails. I prefer not to record a felling that never completes.

The tree can also vanish during the fade, since the loop yields every frame while alpha falls from 1 to 0.3. Today, setting the colour on a destroyed renderer throws, and the saw stays active far off at x = 1000. I make the colour assignment conditional on the renderer, which also tolerates a tree that has no SpriteRenderer, and test the tree once after the loop. If it is gone there is no position to drop wood at, so the saw is simply cleaned up. The record has already been removed by then, and that stays so.

The sprites are purely visual, so they should never decide whether a tree falls. Suppose sawAnimSprites has three entries. Today indexes 0, 1 and 2 display, then at about 0.4 s sprites[3] throws IndexOutOfRangeException and the cut never completes. With the new code one error at the start reports 3 sprites where 4 are needed, the fourth step keeps the previous picture, and the tree still comes down after about 1.6 s. An array of four or more behaves as before, because the index never passes 3.

I do not abort early on a short array. The coroutine's opening part runs synchronously from OnEnable, and handing the object to the pool there would probably deactivate it in the middle of its own activation, which Unity complains about. Logging and carrying on avoids that and gives the player a better result as well.

Last is childFruitCollider. If it is missing, the dereference throws after the wood has spawned but before either object is destroyed, leaving a faint tree behind. Skipping the fruitChilds removal is harmless to the rest of the cleanup, so I log a warning with the tree id and continue. A warning suits this better than an error, because the felling itself still completes.

A play mode test should point the save at an unwritable path and assert that one error containing that path is logged, that wood appears, and that the tree is destroyed. Further cases should cover a tree destroyed before the fourth cycle, where the dictionary must be unchanged, one destroyed mid-fade, where no wood may appear, a three-sprite array, and a tree without a collider. An ordinary cut should log nothing new and keep its timing. The comments that describe the four-sprite requirement and the tree assignment need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Plays a saw animation on a tree and then removes that tree. Enabling starts a clip and a
  * coroutine that flips through four sprites. After four cycles the coroutine drops the tree from
  * GameController's dictionary and list and saves the dictionary as JSON. It then fades the tree,
- * spawns wood, and destroys both the saw and the tree.
+ * spawns wood, and destroys both the saw and the tree. A failed save is logged and the rest still
+ * runs. If the tree itself is gone, that is logged and only the saw is removed.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// The tree being cut. It is first read when the animation finishes, so it must be assigned
-    /// before the fourth cycle ends.
+    /// before the fourth cycle ends. If it is missing by then, an error is logged, the saw is
+    /// removed, and the tree dictionary and its file are left as they are.
     /// </summary>
     public TreeItem nowTreeItem;
 
@@ -37,32 +39,65 @@
         GameController.instance.NowAC=AudioController.Play(Resources.Load<AudioClip>("AudioRes/Tool/famu"), transform.position, false, DontDisScript.instance.otherVolume);
     }
 
+    /// <summary>
+    /// Saves the tree dictionary as JSON. A failure is logged and not rethrown, because an
+    /// exception would end the coroutine and leave the saw and the tree in the scene.
+    /// </summary>
+    private void SaveTreeItemDic()
+    {
+        string savePath = DontDisScript.path + "/TreeItemDic" + DontDisScript.dicType;
+        try
+        {
+            string objs = JsonUtility.ToJson(new Serialization<int, TreeItemInfo>(GameController.instance.treeItemDic));
+            // File.WriteAllText replaces any earlier file at that path.
+            System.IO.File.WriteAllText(savePath, objs);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SawAnimPreSprite: could not save the tree dictionary to " + savePath + ": " + e, this);
+        }
+    }
+
     IEnumerator IEShowAnim()
     {
         int showNumI = 0;
         int i = 0;
         float nowShowAlpha = 1;
         Sprite[] sprites = OperatePanelS.instance.Tool.sawAnimSprites;
+        int spriteCount = sprites == null ? 0 : sprites.Length;
+        if (spriteCount < 4)
+        {
+            Debug.LogError("SawAnimPreSprite: sawAnimSprites has " + spriteCount + " sprites, the saw animation needs 4", this);
+        }
         while (true)
         {
             yield return new WaitForSeconds(0.1f);
-            SR.sprite = sprites[i];
+            // A step without a sprite keeps the previous picture, so the tree is still cut.
+            if (i < spriteCount)
+            {
+                SR.sprite = sprites[i];
+            }
             i++;
             // Each frame lasts 0.1 s, so i runs from 0 to 3 and a cycle takes 0.4 s. showNumI
-            // passes 3 after four cycles, about 1.6 s after enabling, and the sprite array needs
-            // at least four entries.
+            // passes 3 after four cycles, about 1.6 s after enabling.
             if (i > 3) 
             {
                 i = 0;
                 showNumI++;
                 if (showNumI > 3)
                 {
+                    if (nowTreeItem == null)
+                    {
+                        Debug.LogError("SawAnimPreSprite: nowTreeItem is unassigned or already destroyed, nothing is cut", this);
+                        PoolManager.Destroy(gameObject);
+                        yield break;
+                    }
+
                     GameController.instance.treeItemDic.Remove(nowTreeItem.treeItemId);
                     GameController.instance.treeLands.Remove(nowTreeItem);
-                    string objs = JsonUtility.ToJson(new Serialization<int, TreeItemInfo>(GameController.instance.treeItemDic)); ;
-                    // This write comes after the removal, so the saved dictionary no longer holds
-                    // this tree; File.WriteAllText replaces any earlier file at that path.
-                    System.IO.File.WriteAllText(DontDisScript.path + "/TreeItemDic" + DontDisScript.dicType, objs);
+                    // This save comes after the removal, so the saved dictionary no longer holds
+                    // this tree.
+                    SaveTreeItemDic();
                     // The saw is moved far away rather than deactivated, because deactivating it
                     // would stop this coroutine before the fade and cleanup below.
                     transform.position = Vector3.right * 1000;
@@ -74,8 +109,18 @@
                     {
                         yield return null;
                         nowShowAlpha -= Time.deltaTime;
-                        nowTreeSR.color = new Color(1,1,1,nowShowAlpha);
+                        if (nowTreeSR != null)
+                        {
+                            nowTreeSR.color = new Color(1,1,1,nowShowAlpha);
+                        }
                     } while (nowShowAlpha > 0.3f);
+
+                    if (nowTreeItem == null)
+                    {
+                        Debug.LogError("SawAnimPreSprite: the tree was destroyed while it was fading, no wood is dropped", this);
+                        PoolManager.Destroy(gameObject);
+                        yield break;
+                    }
 
                     // These two tree types drop two pieces of wood and every other type drops one,
                     // each offset randomly by up to 0.2 on x and y.
@@ -89,7 +134,14 @@
                         PoolManager.CreatObj("Prefabs/FruitPrefabs/Wood").transform.position = nowTreeItem.transform.position + new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), UnityEngine.Random.Range(-0.2f, 0.2f), 0);
                     }
 
-                    GameController.instance.fruitChilds.Remove(nowTreeItem.childFruitCollider.gameObject);
+                    if (nowTreeItem.childFruitCollider != null)
+                    {
+                        GameController.instance.fruitChilds.Remove(nowTreeItem.childFruitCollider.gameObject);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("SawAnimPreSprite: tree " + nowTreeItem.treeItemId + " has no childFruitCollider, fruitChilds is not changed", this);
+                    }
 
                     PoolManager.Destroy(gameObject);
                     Destroy(nowTreeItem.gameObject);
